The customer hierarchy climb behind QBListBrokenChild is the same search written out four times, once per level, so any fix to how a parent is found has to be repeated by hand. It also never notices that it has reached the top: when a level has no parent, the remaining passes still go through the whole cached customer list looking for an empty id. Each pass also picks up customer names that nothing uses. We want the rule for finding a parent stated once and no searching after the chain has ended, with callers getting the same contacts as today.

The method climbs from one customer id to as many as four ancestors. Each of the four passes reads the customer list out of QBCustomerCache, walks it from the start, compares each customer's list id with the supplied id or, after the first pass, the id the previous pass produced, stops at the first match, and takes the list id of the matching customer's parent. The four passes differ only in which id they look for and which variable they fill. The numbered locals, customers2, i2, customer3 and so on, show that one block has been repeated with its names shifted.

The repetition is the first problem. The rule for what counts as a parent, and what happens when the reference can't be read, belongs to the hierarchy and not to a level, yet it exists in four places. Anyone who adjusts it has to make the same change four times and keep the suffixes straight. A slip in the third pass would only show for customers nested deeply enough to reach it, which is the sort of mistake that stays hidden for a long time.

The second problem is the end of the chain. The ancestor ids start as empty strings, and a pass that finds nothing leaves its id empty. The next pass then searches for that empty string. No real customer should have an empty list id, so that pass reads every list id in the cache, matches nothing, and hands another empty string to the pass after it. The work is greatest for the flattest customers, where the answer is already known after one pass.

Numbers make this concrete. Take a cache of 500 customers and a top-level customer in tenth position. Today the first pass compares ten list ids and finds no parent, and the next three compare 500 each, so 1,510 comparisons yield four empty ids. With a check for the empty id before the search, the first pass still compares ten, the others compare none, and the four ids are still empty.

A second input shows the chain that the existing comment uses: customer C has parent P, P has parent G, and G has no parent. Suppose G, P and C are the first three entries of the same 500. The passes compare three, two and one list ids, and the last one compares 500 while looking for an empty string, 506 in all. Afterwards it is six. In both cases parentId is P, grandparentId is G, and the last two ids are empty.

The method is called from most of the transaction types, invoices, estimates, payments and sales orders among them, and the purchase order code passes it a vendor's list id. Such an id is probably never in the customer list, so today it costs four complete scans, or 2,000 comparisons with 500 customers. One scan is needed to learn that the id is absent, and the other three tell us nothing. These are reads on QBFC objects, which probably cost far more than ordinary string comparisons.

I want two small private methods. FindHierarchyCustomer does the search and returns the first customer whose list id matches, or null. FindHierarchyParentId returns an empty string for an empty id or an unknown customer, and otherwise reads the parent's list id. Splitting them keeps the question of whether a customer is in the cache apart from the question of who its parent is, and the second method reads as the climbing rule itself.

The alternative the code suggests is a loop that gathers ancestors into a collection of any length. I decide against it here. The contact lookup works from the longest complete chain down to shorter ones, and it is built around the four named ids. A collection would mean rewriting that half too, and a chain deeper than four would then match additional contacts, which is a different result for callers. Keeping the four ids and the limit of four levels leaves the lookup's input exactly as it is.

Error handling needs care, because a customer at the top of the hierarchy may well have no parent reference to read, and that read can throw. Today the try around each pass absorbs it and the id stays empty. I keep those four try blocks where they are and let the new methods throw. If the right-hand side throws, the assignment does not happen, so the variable keeps its initial empty string just as before. Catching inside the helpers as well would only hide the same failure a second time.

The names can go without affecting anything. Each pass reads the customer's name after it has already stored the parent id, into customerName, parentName and their two siblings, and nothing uses those values. Even a name read that throws today cannot disturb the id, because the assignment has happened by then and the catch swallows the rest. Dropping the reads therefore leaves all four ids as they are and saves one property read per level found.

The empty check also covers the id the caller supplies. An empty customer id today leads to a full scan that matches nothing, and all four ids end up empty; with the check they end up empty without the scan. The outcome could only differ if the cache held a customer whose own list id was empty, which would not be a usable record anyway. I compare only with the empty string, so an id that came back as null would still be searched for, as it is now.

I leave the cached list being read afresh in each search. Unpacking it once and handing it to all the passes is possible, but it would tie the levels together: at present a read that fails on the third pass still leaves the first two ids usable, and a separate read per pass keeps that independence. Since the expensive part is walking the list, skipping the empty searches gives most of the benefit without touching this.

The comments have to follow. The description at the top says each pass scans the cached list, which stops being true once a miss makes the later passes return early, and it should also say that the helpers let exceptions through while the steps in the method swallow them. The C, P, G example is still accurate and belongs next to the second pass, where the hand-over from one id to the next first happens. The remark about the first matching customer being used moves with the search.

A test should pin the ids passed on to the lookup for three chains: a customer with no parent, the C, P, G chain, and a customer with four ancestors. It should also cover an id that is not in the cache and expect null. Counting list id reads on a fake customer list would hold down the other half: an absent id should cost one pass over the list, and a top-level customer should cost no reads beyond its own position. A parent reference that throws at the second level should still leave parentId in use.

@@ -1,9 +1,10 @@
 /*
  * Walks up to four levels of a cached customer hierarchy from a given customer id, then looks up
- * contacts whose match-name field equals any of the ancestor ids it found. Each pass scans the
- * cached list for the id the previous pass produced, so the passes must run in order, and a miss
- * leaves every later id empty. The lookup tries the longest complete chain first and falls back to
- * shorter ones, returning the first result it gets. Every step swallows its own exceptions, so a
+ * contacts whose match-name field equals any of the ancestor ids it found. Each pass asks for the
+ * parent of the id the previous pass produced, so the passes must run in order. A miss leaves every
+ * later id empty, and the passes after it return without searching the list. The lookup tries the
+ * longest complete chain first and falls back to shorter ones, returning the first result it gets.
+ * The search helpers let exceptions through and every step of the method swallows its own, so a
  * failed read looks the same as a missing level.
  */
 using System.ServiceProcess;
@@ -26,85 +27,38 @@
 			string grandparentId = "";
 			string greatGrandparentId = "";
 			string topAncestorId = "";
-			string customerName = "";
-			string parentName = "";
-			string grandparentName = "";
-			string greatGrandparentName = "";
 			ContactList result;
 
 			// Walk up the customer hierarchy: each pass finds the current id and takes its parent.
 			try
 			{
-				// The customer list is read from the cache again on each pass, and the first
-				// customer whose list id matches is used.
-				ICustomerRetList customers = (ICustomerRetList)GetResponseDetail(QBCustomerCache);
-				for (int i = 0; i < GetCustomerRetCount(customers); i++)
-				{
-					ICustomerRet customer = (ICustomerRet)GetCustomerRetAt(customers, i);
-					if (AreStringsEqual(GetIdTypeValue(GetCustomerListId(customer)), customerId))
-					{
-						// If reading the parent reference throws, the catch leaves parentId empty,
-						// so the chain stops at this level.
-						parentId = (string)GetIdTypeValue(GetBaseRefListId(GetParentRef(customer)));
-						customerName = (string)GetStringTypeValue(GetCustomerName(customer));
-						break;
-					}
-				}
+				// If the search or the parent reference throws, the catch leaves parentId empty, so
+				// the chain stops at this level.
+				parentId = FindHierarchyParentId(customerId);
 			}
 			catch
 			{
 			}
 			try
 			{
-				ICustomerRetList customers2 = (ICustomerRetList)GetResponseDetail(QBCustomerCache);
-				for (int i2 = 0; i2 < GetCustomerRetCount(customers2); i2++)
-				{
-					ICustomerRet customer2 = (ICustomerRet)GetCustomerRetAt(customers2, i2);
-					// This pass searches for the id found by the previous pass. For example, if
-					// customer C has parent P, and P has parent G with no parent above it, the
-					// passes give parentId = P and grandparentId = G, and the last two ids stay
-					// empty.
-					if (AreStringsEqual(GetIdTypeValue(GetCustomerListId(customer2)), parentId))
-					{
-						grandparentId = (string)GetIdTypeValue(GetBaseRefListId(GetParentRef(customer2)));
-						parentName = (string)GetStringTypeValue(GetCustomerName(customer2));
-						break;
-					}
-				}
+				// This pass starts from the id found by the previous pass. For example, if customer C
+				// has parent P, and P has parent G with no parent above it, the passes give
+				// parentId = P and grandparentId = G, and the last two ids stay empty.
+				grandparentId = FindHierarchyParentId(parentId);
 			}
 			catch
 			{
 			}
 			try
 			{
-				ICustomerRetList customers3 = (ICustomerRetList)GetResponseDetail(QBCustomerCache);
-				for (int i3 = 0; i3 < GetCustomerRetCount(customers3); i3++)
-				{
-					ICustomerRet customer3 = (ICustomerRet)GetCustomerRetAt(customers3, i3);
-					if (AreStringsEqual(GetIdTypeValue(GetCustomerListId(customer3)), grandparentId))
-					{
-						greatGrandparentId = (string)GetIdTypeValue(GetBaseRefListId(GetParentRef(customer3)));
-						grandparentName = (string)GetStringTypeValue(GetCustomerName(customer3));
-						break;
-					}
-				}
+				greatGrandparentId = FindHierarchyParentId(grandparentId);
 			}
 			catch
 			{
 			}
 			try
 			{
-				ICustomerRetList customers4 = (ICustomerRetList)GetResponseDetail(QBCustomerCache);
-				for (int i4 = 0; i4 < GetCustomerRetCount(customers4); i4++)
-				{
-					ICustomerRet customer4 = (ICustomerRet)GetCustomerRetAt(customers4, i4);
-					if (AreStringsEqual(GetIdTypeValue(GetCustomerListId(customer4)), greatGrandparentId))
-					{
-						topAncestorId = (string)GetIdTypeValue(GetBaseRefListId(GetParentRef(customer4)));
-						greatGrandparentName = (string)GetStringTypeValue(GetCustomerName(customer4));
-						break;
-					}
-				}
+				topAncestorId = FindHierarchyParentId(greatGrandparentId);
 			}
 			catch
 			{
@@ -196,5 +150,40 @@
 			result = null;
 			return result;
 		}
+
+		// Returns the list id of the given customer's parent, or the empty string when the id is empty
+		// or the customer is not in the cached list. Exceptions are left to the calling pass, which
+		// then keeps its ancestor id empty.
+		private string FindHierarchyParentId(string customerId)
+		{
+			// An empty id means the chain has already ended, so there is nothing to search for.
+			if (AreStringsEqual(customerId, ""))
+			{
+				return "";
+			}
+			ICustomerRet customer = FindHierarchyCustomer(customerId);
+			if (customer == null)
+			{
+				return "";
+			}
+			// This read can throw for a customer that has no parent reference.
+			return (string)GetIdTypeValue(GetBaseRefListId(GetParentRef(customer)));
+		}
+
+		// Returns the first cached customer whose list id matches, or null when there is none. The
+		// customer list is read from the cache again on each call.
+		private ICustomerRet FindHierarchyCustomer(string customerId)
+		{
+			ICustomerRetList customers = (ICustomerRetList)GetResponseDetail(QBCustomerCache);
+			for (int i = 0; i < GetCustomerRetCount(customers); i++)
+			{
+				ICustomerRet customer = (ICustomerRet)GetCustomerRetAt(customers, i);
+				if (AreStringsEqual(GetIdTypeValue(GetCustomerListId(customer)), customerId))
+				{
+					return customer;
+				}
+			}
+			return null;
+		}
 	}
 }
